The boss cutscene brings its NPC on screen three times and takes him off three times, and the steps differ each time. In the first entrance his drop shadow stays hidden until the appear animation ends. In the mid-intro return and the victory scene it shows from the first frame, under someone who hasn't materialised yet.

Every entrance should hide the shadow while he appears. The mid-intro return overlaps the "ex" fade-out and must keep its pacing, so there the shadow may return when that fade ends. Every exit should leave him deactivated with no leftover shadow suppression.

The NPC held in fang comes and goes several times in this cutscene, and each time the code spells out the same few calls by hand: activate or deactivate, switch the drop shadow off or on, play "appear" or "disappear", wait for AnimationCompleteMessage. Because the sequence is retyped at every spot, the copies have drifted, and the drift shows on screen.

The first entrance is the careful one. It activates fang, calls SetDisableDropShadow, plays "appear" with PauseUntilComplete, waits for the completion message and only then calls RemoveDisableDropShadow. Its comment states the intent outright: the shadow stays disabled during the animation and comes back afterwards. I take that as the rule the other entrances were meant to follow.

The second entrance, during the intro, doesn't follow it. It activates fang, starts "appear" and calls RemoveDisableDropShadow straight away, with no wait in between. The victory entrance is looser still: it removes the suppression before the animation even starts, then waits for the animation with the shadow already showing. In both cases a full shadow sits on the floor under a figure that is still forming.

Take some made-up durations. Say "appear" lasts 0.6 seconds. In the victory scene today the shadow is visible from time 0, so it leads the finished figure by 0.6 seconds. With the first entrance's order applied there, the shadow is suppressed at time 0 and returns at 0.6, together with the completion message. The wait itself is the same one as before, so the scene is not meaningfully longer.

The smallest repair would be to move two RemoveDisableDropShadow calls. That fixes today's symptom but leaves six handwritten sequences free to drift again, and the next person to add a beat would copy whichever one is nearest. I would rather put the order in one place and have every entrance and exit go through it.

One awaited routine per entrance isn't enough, though. The mid-intro return deliberately doesn't wait for fang: its comment says the sound and the fade-out of ex run alongside. The first exit is likewise started in one place and awaited further down, so that doors, sound, music and zoom overlap it. So I split each movement into a start half and a finish half: StartEntrance and FinishEntrance, StartExit and FinishExit. Callers that want overlap put their own work between the halves.

The start halves are plain methods, since they only set state and begin an animation. The finish halves have to wait, so they are IEnumerator<Wait> routines awaited through Wait.ForRoutine, which is already how this cutscene waits for Talk. All four take the entity as a parameter and touch nothing else on the state machine, so they can be static.

The mid-intro return is the awkward case. Once ex begins "fade_out", the state waits for ex's completion message. If I then also awaited fang's message, and his animation had ended first, that message would already be gone and the cutscene could hang. Awaiting fang before ex has the same flaw the other way round. Playing the two one after the other would be safe, but it would stretch a moment that is clearly meant to overlap.

So there I use StartEntrance on its own and give the shadow back right after ex's message arrives. Suppose "appear" takes 0.6 seconds and "fade_out" takes 0.8. Today the shadow shows at 0; afterwards it shows at 0.8, under a complete figure. If the fade were only 0.4, the shadow would return 0.2 early, which is still better than showing from the start. How long the two animations really are has to be checked in the assets.

The exits differ in a quieter way. All three call SetDisableDropShadow, play "disappear" with HideComponents, wait and deactivate. Only the last one then calls RemoveDisableDropShadow; the first two leave the component on the inactive entity and rely on a later entrance to clear it. FinishExit clears it every time, after Deactivate, so nothing can be seen popping back in and fang goes off stage in the same state at each exit.

That cleanup is only safe because StartEntrance no longer assumes anything about the component. It sets the suppression itself, immediately after Activate and before the animation, exactly as the first entrance does now. If an entrance relied on suppression left over from the previous exit, clearing it there would bring the early shadow back. The two halves of the rule therefore have to arrive together.

The finish routines carry one hazard worth writing down: they wait for a message, so a caller that yields on something else between start and finish could miss it and wait forever. The first exit puts a good deal of work between the two, but as far as I can tell all of it happens without yielding, and I keep its finish where the wait stands today. I'll state this requirement in the comments on the helpers. Wrapping the wait in a routine may shift the resumption by a frame at most, which should be harmless here.

The other timing stays put. In the mid-intro return SetFacing(Direction.Down) still follows the start of the animation, the unload sound still plays before ex fades, and ex is still deactivated once its fade completes. After the second exit the doors still close once fang is gone, and in the victory scene the windows still start after he has left. The comment on the mid-intro return needs rewording, since it now also has to explain when the shadow comes back.

A test of this needs a world in which the animation messages can be sent by hand. For the first and victory entrances it should assert that the drop shadow is still suppressed just before AnimationCompleteMessage reaches fang and no longer suppressed afterwards. For the mid-intro return it should send fang's message before ex's in one case and after it in another, and check that the cutscene reaches the next dialogue in both. For each exit it should check that fang ends up inactive with no suppression left on him.

@@ -99,13 +99,8 @@
         using (var freeze = new FreezeForCutscene(World, FreezeForCutsceneFlags.StopPlayer))
         {
             player.SetMoveTo(FetchRequiredAnchor("fiona", "WaitUntilArrive"));
-            fang.Activate();
-            fang.SetDisableDropShadow();
-            // The drop shadow stays disabled during the appear animation and is restored only
-            // after its AnimationCompleteMessage.
-            EntityServices.PlayAnimationOverload(fang, "appear", AnimationOverloadProperties.PauseUntilComplete);
-            yield return Wait.ForMessage<AnimationCompleteMessage>(fang);
-            fang.RemoveDisableDropShadow();
+            StartEntrance(fang);
+            yield return Wait.ForRoutine(FinishEntrance(fang));
 
             // Polls each frame until the player's walk to the anchor ends, so the facing and the
             // refill below apply at the destination.
@@ -151,10 +146,9 @@
 
             yield return Wait.ForRoutine(Talk(_dialogs[2]));
 
-            fang.SetDisableDropShadow();
-            // Completion of this disappear animation is awaited only later, so the doors, sound,
-            // music and zoom below start while it plays.
-            EntityServices.PlayAnimationOverload(fang, "disappear", AnimationOverloadProperties.HideComponents);
+            // This exit is finished only later, so the doors, sound, music and zoom below start
+            // while the disappear animation plays.
+            StartExit(fang);
 
             windows.SendStartMessage();
             door1.Activate();
@@ -177,8 +171,7 @@
             camera.SetCameraFollow(true);
             RoadEffectServices.StartZoom(World, 1, 1.1f, 3.0f);
 
-            yield return Wait.ForMessage<AnimationCompleteMessage>(fang);
-            fang.Deactivate();
+            yield return Wait.ForRoutine(FinishExit(fang));
 
             yield return Wait.ForSeconds(2f);
 
@@ -194,10 +187,9 @@
             windows.SendStartMessage();
 
             // Unlike the first appearance, this one is not awaited, so the sound and the fade out
-            // of ex run alongside it.
-            fang.Activate();
-            EntityServices.PlayAnimationOverload(fang, "appear", AnimationOverloadProperties.PauseUntilComplete);
-            fang.RemoveDisableDropShadow();
+            // of ex run alongside it. Waiting for both animations could miss the message of the
+            // one that ends first, so the drop shadow comes back with the end of the fade out.
+            StartEntrance(fang);
             fang.SetFacing(Direction.Down);
 
             SoundServices.Play(sounds.Digital.Unload);
@@ -205,6 +197,7 @@
             EntityServices.PlaySpriteAnimationOnce(ex, "fade_out");
             yield return Wait.ForMessage<AnimationCompleteMessage>(ex);
             ex.Deactivate();
+            fang.RemoveDisableDropShadow();
 
             SoundServices.Stop(sounds.Music.IntroBreakup);
             RoadSoundServices.Music(default, 2, -1);
@@ -227,11 +220,8 @@
             fang.SetAgentSprite(agentSprite);
 
             windows.SendStartMessage();
-            fang.SetDisableDropShadow();
-            EntityServices.PlayAnimationOverload(fang, "disappear", AnimationOverloadProperties.HideComponents);
-
-            yield return Wait.ForMessage<AnimationCompleteMessage>(fang);
-            fang.Deactivate();
+            StartExit(fang);
+            yield return Wait.ForRoutine(FinishExit(fang));
             door1.SendCloseMessage();
             door2.SendCloseMessage();
 
@@ -327,10 +317,8 @@
             bullet.SendFatalDamageMessage();
         }
 
-        fang.Activate();
-        fang.RemoveDisableDropShadow();
-        EntityServices.PlayAnimationOverload(fang, "appear", AnimationOverloadProperties.PauseUntilComplete);
-        yield return Wait.ForMessage<AnimationCompleteMessage>(fang);
+        StartEntrance(fang);
+        yield return Wait.ForRoutine(FinishEntrance(fang));
 
         var reward = FetchRequiredTarget("reward", "WinFight");
         var windows = FetchRequiredChild("Windows", "WinFight");
@@ -377,11 +365,8 @@
                 yield return Wait.NextFrame;
             }
 
-            fang.SetDisableDropShadow();
-            EntityServices.PlayAnimationOverload(fang, "disappear", AnimationOverloadProperties.HideComponents);
-            yield return Wait.ForMessage<AnimationCompleteMessage>(fang);
-            fang.Deactivate();
-            fang.RemoveDisableDropShadow();
+            StartExit(fang);
+            yield return Wait.ForRoutine(FinishExit(fang));
                 
             windows.SendStartMessage();
 
@@ -409,6 +394,50 @@
         door2.SendOpenMessage();
 
         ReplaceAllEnemiesByShadow(World);
+    }
+
+    /// <summary>
+    /// Activates the NPC and starts its "appear" animation with the drop shadow hidden.
+    /// FinishEntrance brings the drop shadow back; a caller that does not wait for the NPC has to
+    /// remove the DisableDropShadow component itself.
+    /// </summary>
+    private static void StartEntrance(Entity npc)
+    {
+        npc.Activate();
+        npc.SetDisableDropShadow();
+        EntityServices.PlayAnimationOverload(npc, "appear", AnimationOverloadProperties.PauseUntilComplete);
+    }
+
+    /// <summary>
+    /// Waits for the animation begun by StartEntrance, then shows the drop shadow. Nothing else may
+    /// be awaited between the two, or the AnimationCompleteMessage can be missed.
+    /// </summary>
+    private static IEnumerator<Wait> FinishEntrance(Entity npc)
+    {
+        yield return Wait.ForMessage<AnimationCompleteMessage>(npc);
+        npc.RemoveDisableDropShadow();
+    }
+
+    /// <summary>
+    /// Hides the drop shadow of the NPC and starts its "disappear" animation. The NPC stays active
+    /// until FinishExit.
+    /// </summary>
+    private static void StartExit(Entity npc)
+    {
+        npc.SetDisableDropShadow();
+        EntityServices.PlayAnimationOverload(npc, "disappear", AnimationOverloadProperties.HideComponents);
+    }
+
+    /// <summary>
+    /// Waits for the animation begun by StartExit, then deactivates the NPC. As with
+    /// FinishEntrance, nothing else may be awaited between the two.
+    /// </summary>
+    private static IEnumerator<Wait> FinishExit(Entity npc)
+    {
+        yield return Wait.ForMessage<AnimationCompleteMessage>(npc);
+        npc.Deactivate();
+        // Cleared only once the NPC is inactive, so the drop shadow does not flash on the way out.
+        npc.RemoveDisableDropShadow();
     }
 
     private void ReplaceAllEnemiesByShadow(World world)
